Saving in the address form mixes two jobs. The add and update paths each carry their own failure handling, which differs only in the title of the message, and the add-only steps sit nested inside the same handler. The test for an address that is not stored yet is also spelled out separately on load and on save. Make the save read as one sequence with a single place that reports failure, and state that test once. Titles, order of work, the id callers read back and the dialog result must all stay as they are.

The save handler copies the boxes into _itm and then splits on AddressId == 0. The add side sets MailingLabelFormatId and StartDate, calls Add, shows _itm.ErrorMessage and returns on failure, and stores the new id on success. The update side calls Update and has the same message-and-return block, with "Update Record Error!" as the title instead of "Adding Record Error!". Only after both sides does the common ending run: formDirty goes to false and DialogResult becomes OK.

So the failure rule, which is to show the record's message and leave the form open, exists twice. Anyone who wants to change what happens on a failed save has to find both copies, and one of them is buried two levels deep among add-only assignments. The condition AddressId == 0 is also written out in the load handler and again in the save handler, where the reader has to know that zero means there is no stored record.

I want the handler to say what it does: pick the operation, report if it failed, otherwise finish. To get there I give the zero test a name, IsNewAddress, as a private read-only property beside the public ones, and move the add-only steps into AddNewAddress, which returns whether the add succeeded. The handler then holds one result, saved, and one failure block that chooses the title.

I considered keeping everything inline, with a local flag and two separate if blocks around a shared failure check. That removes the duplicate message, but it scatters the add steps, with the label format and date before the call and the new id after the check. Keeping them together in one method matters more, because they form one operation. I also considered a flag set once on load, but the comment on the id assignment says that a second save on the same form must take the update path. A stored flag would need resetting after a successful add, while a property computed from AddressId follows it without help.

The delicate point is that the title is chosen after the operation has run, and the property depends on a value that the add can change. It works because AddNewAddress assigns AddressId only when Add returns true. On a failed add the id is still 0, so IsNewAddress is still true and the title is the adding one. On a failed update the id was not 0 to begin with, and nothing in the handler changes it. I put a short comment at that line, since someone moving the id assignment above the check would break the title quietly.

Take AddressId 0 with an Add that succeeds and gives the record id 31. Today the label format and start date are set, Add runs, AddressId becomes 31, and the form ends with OK. With the new lines IsNewAddress is true, AddNewAddress does the same steps in the same order and returns true, and the handler reaches the same ending with AddressId at 31. Take AddressId 8 with an Update that fails: both forms show _itm.ErrorMessage under "Update Record Error!" and return without touching formDirty or DialogResult.

Any id other than 0 still goes to Update, including a negative one should it ever reach save, because the test remains an equality with zero and not a comparison. A retry after a failed add sets StartDate to the current time again, as it does now. The public properties keep their names and types, which matters because the person form sets FamilyId, MailingLabelFormatId and AddressId on this form before using it, and an existing test fills the text boxes and clicks btnSave.

A test should pin down the four outcomes of a save: add and update, each succeeding and failing. The failing cases need the exact title and a dialog result that is not OK, and the successful add needs AddressId to equal the record's id afterwards. The most telling case is two saves on one form, where the first adds and the second has to call Update, not Add.

@@ -31,6 +31,14 @@
         public int FamilyId { get; set; }
         public int MailingLabelFormatId { get; set; }
 
+        /// <summary>
+        /// True while the address has no stored record. Turns false once an add has succeeded.
+        /// </summary>
+        private bool IsNewAddress
+        {
+            get { return AddressId == 0; }
+        }
+
         private void fAddress_Load(object sender, EventArgs e)
         {
             InitialFormSize = "400,250";
@@ -39,7 +47,7 @@
             cboAddressType.ValueMember = "Id";
             _itm = new cAddress(_App.Settings.UserId);
             _itm.FamilyId = FamilyId;
-            if (AddressId == 0)
+            if (IsNewAddress)
             {
                 Text = "Add Address";
                 // A new address defaults to the home type and skips loading, since there is no
@@ -74,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds _itm with the label format and a start date of now. Returns false if the add fails.
+        /// </summary>
+        private bool AddNewAddress()
+        {
+            _itm.MailingLabelFormatId = MailingLabelFormatId;
+            _itm.StartDate = DateTime.Now;
+            if (!_App.PersonManager.AddressManager.Add(_itm))
+                return false;
+            // Keeps the new id so the caller can read it, and a second save on this form takes
+            // the update path.
+            AddressId = _itm.AddressId;
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             _itm.AddressTypeId = Convert.ToInt32(cboAddressType.SelectedValue);
@@ -83,22 +106,11 @@
             _itm.State = txtState.Text.Trim();
             _itm.Zip = txtZip.Text.Trim();
             _itm.FamilyId = FamilyId;
-            if (AddressId == 0)
+            bool saved = IsNewAddress ? AddNewAddress() : _App.PersonManager.AddressManager.Update(_itm);
+            if (!saved)
             {
-                _itm.MailingLabelFormatId = MailingLabelFormatId;
-                _itm.StartDate = DateTime.Now;
-                if (!_App.PersonManager.AddressManager.Add(_itm))
-                {
-                    _App.WinUtils.MessageOK(_itm.ErrorMessage, "Adding Record Error!");
-                    return;
-                }
-                // Keeps the new id so the caller can read it, and a second save on this form takes
-                // the update path.
-                AddressId = _itm.AddressId;
-            }
-            else if (!_App.PersonManager.AddressManager.Update(_itm))
-            {
-                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Update Record Error!");
+                // A failed add leaves AddressId at 0, so the title still matches what was tried.
+                _App.WinUtils.MessageOK(_itm.ErrorMessage, IsNewAddress ? "Adding Record Error!" : "Update Record Error!");
                 return;
             }
             formDirty = false;
